Saving a section of a staff archive record fails entirely whenever any single field arrives as null. This affects the basic info, education, work history and title saves, the single-field update, and adding or deleting a staff member. The caller gets only the generic error text, and nothing is written. A form with one blank field should still save. Blank values should be stored the same way the "update any field" path already stores them. A missing staff number should simply match no row and not count as a database error. Adding a staff member without a staff number should still be refused.

The write methods in this DAO all build their parameters the same way: one `comm.Parameters.AddWithValue("@X", X)` per string argument. The comment in `update_jiben` already states what happens when one of those arguments is null. The parameter's value is null rather than `DBNull.Value`, so ADO.NET treats it as not supplied. Executing the command throws, the catch block logs the message and sets `strException` to "更新数据异常。", and the row is left as it was. The same line pattern appears in `update_xueli`, `update_gongzuo`, `update_zhicheng`, `update_Staff`, `insstaff` and `delstaff`, so every one of them shares the failure.

This matters because these methods take long lists of free-text fields. `update_jiben` alone takes twenty-two strings. In a business layer it is very easy for one optional field to be null instead of empty, and today that one field costs the whole section save. `update_Staff` is called with `"pic"` and a picture URL to store a photo, so a null URL makes the photo save fail outright instead of clearing the column.

The file already shows the intended answer for values. `update_all` passes `arrStrA[i] ?? ""` for every parameter, and its comment says null values go as empty strings rather than SQL NULL. That method is the general "update any column" path over the same table. The section-specific updates writing the same columns should behave the same way. Otherwise a value cleared through one path ends up different from the same value cleared through the other.

I considered sending `DBNull.Value` for values instead. I rejected it for two reasons. First, I don't know that every A-column is nullable; if some are declared NOT NULL, the change would only turn one failure into another. Second, the listing queries search with `[A2] LIKE @staff` and filter with `[A4]=@A4` and `[A34]=@A34`. An empty string still takes part in those comparisons the way an empty form field would, while NULL silently drops out of them. Matching `update_all` keeps the stored data uniform.

The key is different. Every update and the delete end in `WHERE A1=@A1`. If a null A1 were turned into an empty string, the statement would target any row whose A1 happens to be empty and overwrite or delete it. That is far worse than the current failure. For the key I want a null to reach SQL Server as real NULL via `(object)A1 ?? DBNull.Value`. `A1 = NULL` is never true, so the statement touches nothing and `ExecuteNonQuery` returns 0. That matches what the comments already say about a staff number that matches no row: rowscount 0 for the updates, rowsnum 0 for the delete. The caller can then treat "no such staff member" uniformly, without a spurious database error.

`insstaff` needs its own decision for A1, because there A1 is inserted rather than matched. A row without a staff number could never be reached again by any of the A1-keyed methods. So for `insstaff` I leave the `@A1` parameter exactly as it is. A null staff number keeps failing, is logged, and returns "添加数据异常。". I only map A2, A4 and A34 to empty strings, so a new staff member with an unknown department or status can still be created and filled in later.

`update_Staff` gets both treatments. `strStaffnumber` is the key and goes as NULL when null. `strProjectcontentid` is the value and becomes an empty string, the same as `update_all`. The column-name handling in that method is untouched; it already maps a null name to empty and brackets it.

Concretely, take `update_jiben` with a valid staff number "1001", all fields filled except A6 = null. Today `@A6` has a null value, execution throws, `strException` is "更新数据异常。" and `rowscount` is never assigned. After the fix, `@A6` carries "", the statement runs, A6 becomes an empty string, and `rowscount` is 1 for a single matching row with no `strException`. As a second case, take `delstaff(null)`. Today it ends in the catch with "删除数据异常。". After the fix, `@A1` is sent as NULL, no row matches, `rowsnum` is 0 and `strException` stays unset.

Non-null inputs are unaffected. `x ?? ""` is `x` whenever `x` is not null, and `(object)x ?? DBNull.Value` is `x` as well, so AddWithValue infers the same string type as before. Every existing call that passes real strings produces the same SQL, the same parameter values and the same counts.

The comment in `update_jiben` that describes the null failure becomes false and has to be rewritten. The new comment should say null values are stored as empty strings, as in `update_all`, and that a null A1 is sent as NULL and so matches no row. The other three section updates say they follow `update_jiben`'s pattern, which remains true. I also extend the `delstaff` comment about rowsnum 0 to cover a null strA1, and add a short comment in `insstaff` explaining why its A1 is deliberately left unmapped.

I don't touch `update_all`; it already does the right thing for values. Its key, `arrStrA[0]`, is also mapped to "" through the `@p0` loop, but `@A1` there takes the raw `arrStrA[0]`. That path is outside this task and behaves differently, so I leave it alone rather than widen the change.

The query methods are also out of scope. Their parameters are the search inputs, and a null there is a different question from losing a whole save. None of the write methods change their SQL text, their return objects or their error strings for the existing failure cases, such as a bad connection or a constraint violation.

A test should pin down several behaviours against a real table. A section update with one null field returns rowscount 1, no `strException`, and an empty string in that column. A section update or `update_Staff` with a null staff number returns 0 and no `strException`, and leaves rows with an empty A1 untouched. `delstaff(null)` returns rowsnum 0. `insstaff` with a null A1 still reports "添加数据异常。", while `insstaff` with a null A4 inserts a row whose A4 is empty. A final test should check that fully populated calls produce exactly the same stored values as before.

@@ -317,31 +317,32 @@
                 comm.CommandText = "UPDATE rl_archivaldata SET A2=@A2,A3=@A3,A4=@A4,A5=@A5,A6=@A6,A7=@A7,A8=@A8,A9=@A9,A10=@A10,A11=@A11,A12=@A12,"
                     + "A13=@A13,A14=@A14,A15=@A15,A16=@A16,A17=@A17,A18=@A18,A19=@A19,pic=@pic,pica3a=@pica3a,pica3b=@pica3b WHERE A1=@A1";
                 // Parameters are matched by name, so their order need not follow the SET clause.
-                // AddWithValue infers each parameter's type from its string argument. A null
-                // argument is not sent as SQL NULL: ADO.NET reports the parameter as not supplied,
-                // and the update ends in the catch block.
-                comm.Parameters.AddWithValue("@A1", A1);
-                comm.Parameters.AddWithValue("@A2", A2);
-                comm.Parameters.AddWithValue("@A3", A3);
-                comm.Parameters.AddWithValue("@A4", A4);
-                comm.Parameters.AddWithValue("@A5", A5);
-                comm.Parameters.AddWithValue("@A6", A6);
-                comm.Parameters.AddWithValue("@A7", A7);
-                comm.Parameters.AddWithValue("@A8", A8);
-                comm.Parameters.AddWithValue("@A9", A9);
-                comm.Parameters.AddWithValue("@A10", A10);
-                comm.Parameters.AddWithValue("@A11", A11);
-                comm.Parameters.AddWithValue("@A12", A12);
-                comm.Parameters.AddWithValue("@A13", A13);
-                comm.Parameters.AddWithValue("@A14", A14);
-                comm.Parameters.AddWithValue("@A15", A15);
-                comm.Parameters.AddWithValue("@A16", A16);
-                comm.Parameters.AddWithValue("@A17", A17);
-                comm.Parameters.AddWithValue("@A18", A18);
-                comm.Parameters.AddWithValue("@A19", A19);
-                comm.Parameters.AddWithValue("@pic", pic);
-                comm.Parameters.AddWithValue("@pica3a", pica3a);
-                comm.Parameters.AddWithValue("@pica3b", pica3b);
+                // AddWithValue infers each parameter's type from its argument. A null value is
+                // stored as an empty string, as update_all does, so one missing field no longer
+                // makes ADO.NET report the parameter as not supplied and fail the whole update.
+                // A null A1 is sent as SQL NULL, which equals no row, so rowscount comes back 0.
+                comm.Parameters.AddWithValue("@A1", (object)A1 ?? DBNull.Value);
+                comm.Parameters.AddWithValue("@A2", A2 ?? "");
+                comm.Parameters.AddWithValue("@A3", A3 ?? "");
+                comm.Parameters.AddWithValue("@A4", A4 ?? "");
+                comm.Parameters.AddWithValue("@A5", A5 ?? "");
+                comm.Parameters.AddWithValue("@A6", A6 ?? "");
+                comm.Parameters.AddWithValue("@A7", A7 ?? "");
+                comm.Parameters.AddWithValue("@A8", A8 ?? "");
+                comm.Parameters.AddWithValue("@A9", A9 ?? "");
+                comm.Parameters.AddWithValue("@A10", A10 ?? "");
+                comm.Parameters.AddWithValue("@A11", A11 ?? "");
+                comm.Parameters.AddWithValue("@A12", A12 ?? "");
+                comm.Parameters.AddWithValue("@A13", A13 ?? "");
+                comm.Parameters.AddWithValue("@A14", A14 ?? "");
+                comm.Parameters.AddWithValue("@A15", A15 ?? "");
+                comm.Parameters.AddWithValue("@A16", A16 ?? "");
+                comm.Parameters.AddWithValue("@A17", A17 ?? "");
+                comm.Parameters.AddWithValue("@A18", A18 ?? "");
+                comm.Parameters.AddWithValue("@A19", A19 ?? "");
+                comm.Parameters.AddWithValue("@pic", pic ?? "");
+                comm.Parameters.AddWithValue("@pica3a", pica3a ?? "");
+                comm.Parameters.AddWithValue("@pica3b", pica3b ?? "");
                 try
                 {
                     // A newly created connection is always closed, so this check always opens it;
@@ -376,18 +377,18 @@
                 comm.CommandType = System.Data.CommandType.Text;
                 comm.CommandText = "UPDATE rl_archivaldata SET A20=@A20,A21=@A21, A22=@A22,A23=@A23,A24=@A24,"
                     + "A25=@A25,A26=@A26,A27=@A27,A28=@A28,pica20=@pica20,pica25=@pica25 WHERE A1=@A1";
-                comm.Parameters.AddWithValue("@A1", A1);
-                comm.Parameters.AddWithValue("@A20", A20);
-                comm.Parameters.AddWithValue("@A21", A21);
-                comm.Parameters.AddWithValue("@A22", A22);
-                comm.Parameters.AddWithValue("@A23", A23);
-                comm.Parameters.AddWithValue("@A24", A24);
-                comm.Parameters.AddWithValue("@A25", A25);
-                comm.Parameters.AddWithValue("@A26", A26);
-                comm.Parameters.AddWithValue("@A27", A27);
-                comm.Parameters.AddWithValue("@A28", A28);
-                comm.Parameters.AddWithValue("@pica20", pica20);
-                comm.Parameters.AddWithValue("@pica25", pica25);
+                comm.Parameters.AddWithValue("@A1", (object)A1 ?? DBNull.Value);
+                comm.Parameters.AddWithValue("@A20", A20 ?? "");
+                comm.Parameters.AddWithValue("@A21", A21 ?? "");
+                comm.Parameters.AddWithValue("@A22", A22 ?? "");
+                comm.Parameters.AddWithValue("@A23", A23 ?? "");
+                comm.Parameters.AddWithValue("@A24", A24 ?? "");
+                comm.Parameters.AddWithValue("@A25", A25 ?? "");
+                comm.Parameters.AddWithValue("@A26", A26 ?? "");
+                comm.Parameters.AddWithValue("@A27", A27 ?? "");
+                comm.Parameters.AddWithValue("@A28", A28 ?? "");
+                comm.Parameters.AddWithValue("@pica20", pica20 ?? "");
+                comm.Parameters.AddWithValue("@pica25", pica25 ?? "");
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -419,26 +420,26 @@
                 comm.CommandType = System.Data.CommandType.Text;
                 comm.CommandText = "UPDATE rl_archivaldata SET A29=@A29,A30=@A30,A31=@A31, A32=@A32,A33=@A33,A34=@A34,"
                     + "A35=@A35,A36=@A36,A37=@A37,A38=@A38,A39=@A39,A40=@A40,A41=@A41,A42=@A42,A43=@A43,A44=@A44,A45=@A45,A46=@A46,pica35=@pica35 WHERE A1=@A1";
-                comm.Parameters.AddWithValue("@A1", A1);
-                comm.Parameters.AddWithValue("@A29", A29);
-                comm.Parameters.AddWithValue("@A30", A30);
-                comm.Parameters.AddWithValue("@A31", A31);
-                comm.Parameters.AddWithValue("@A32", A32);
-                comm.Parameters.AddWithValue("@A33", A33);
-                comm.Parameters.AddWithValue("@A34", A34);
-                comm.Parameters.AddWithValue("@A35", A35);
-                comm.Parameters.AddWithValue("@A36", A36);
-                comm.Parameters.AddWithValue("@A37", A37);
-                comm.Parameters.AddWithValue("@A38", A38);
-                comm.Parameters.AddWithValue("@A39", A39);
-                comm.Parameters.AddWithValue("@A40", A40);
-                comm.Parameters.AddWithValue("@A41", A41);
-                comm.Parameters.AddWithValue("@A42", A42);
-                comm.Parameters.AddWithValue("@A43", A43);
-                comm.Parameters.AddWithValue("@A44", A44);
-                comm.Parameters.AddWithValue("@A45", A45);
-                comm.Parameters.AddWithValue("@A46", A46);
-                comm.Parameters.AddWithValue("@pica35", pica35);
+                comm.Parameters.AddWithValue("@A1", (object)A1 ?? DBNull.Value);
+                comm.Parameters.AddWithValue("@A29", A29 ?? "");
+                comm.Parameters.AddWithValue("@A30", A30 ?? "");
+                comm.Parameters.AddWithValue("@A31", A31 ?? "");
+                comm.Parameters.AddWithValue("@A32", A32 ?? "");
+                comm.Parameters.AddWithValue("@A33", A33 ?? "");
+                comm.Parameters.AddWithValue("@A34", A34 ?? "");
+                comm.Parameters.AddWithValue("@A35", A35 ?? "");
+                comm.Parameters.AddWithValue("@A36", A36 ?? "");
+                comm.Parameters.AddWithValue("@A37", A37 ?? "");
+                comm.Parameters.AddWithValue("@A38", A38 ?? "");
+                comm.Parameters.AddWithValue("@A39", A39 ?? "");
+                comm.Parameters.AddWithValue("@A40", A40 ?? "");
+                comm.Parameters.AddWithValue("@A41", A41 ?? "");
+                comm.Parameters.AddWithValue("@A42", A42 ?? "");
+                comm.Parameters.AddWithValue("@A43", A43 ?? "");
+                comm.Parameters.AddWithValue("@A44", A44 ?? "");
+                comm.Parameters.AddWithValue("@A45", A45 ?? "");
+                comm.Parameters.AddWithValue("@A46", A46 ?? "");
+                comm.Parameters.AddWithValue("@pica35", pica35 ?? "");
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -470,21 +471,21 @@
                 comm.CommandType = System.Data.CommandType.Text;
                 comm.CommandText = "UPDATE rl_archivaldata SET A47=@A47,A48=@A48,A49=@A49,A50=@A50,A51=@A51,A52=@A52,"
                     + "A53=@A53,A54=@A54,A55=@A55,A56=@A56,A57=@A57,pica47=@pica47,pica52=@pica52,pica54=@pica54 WHERE A1=@A1";
-                comm.Parameters.AddWithValue("@A1", A1);
-                comm.Parameters.AddWithValue("@A47", A47);
-                comm.Parameters.AddWithValue("@A48", A48);
-                comm.Parameters.AddWithValue("@A49", A49);
-                comm.Parameters.AddWithValue("@A50", A50);
-                comm.Parameters.AddWithValue("@A51", A51);
-                comm.Parameters.AddWithValue("@A52", A52);
-                comm.Parameters.AddWithValue("@A53", A53);
-                comm.Parameters.AddWithValue("@A54", A54);
-                comm.Parameters.AddWithValue("@A55", A55);
-                comm.Parameters.AddWithValue("@A56", A56);
-                comm.Parameters.AddWithValue("@A57", A57);
-                comm.Parameters.AddWithValue("@pica47", pica47);
-                comm.Parameters.AddWithValue("@pica52", pica52);
-                comm.Parameters.AddWithValue("@pica54", pica54);
+                comm.Parameters.AddWithValue("@A1", (object)A1 ?? DBNull.Value);
+                comm.Parameters.AddWithValue("@A47", A47 ?? "");
+                comm.Parameters.AddWithValue("@A48", A48 ?? "");
+                comm.Parameters.AddWithValue("@A49", A49 ?? "");
+                comm.Parameters.AddWithValue("@A50", A50 ?? "");
+                comm.Parameters.AddWithValue("@A51", A51 ?? "");
+                comm.Parameters.AddWithValue("@A52", A52 ?? "");
+                comm.Parameters.AddWithValue("@A53", A53 ?? "");
+                comm.Parameters.AddWithValue("@A54", A54 ?? "");
+                comm.Parameters.AddWithValue("@A55", A55 ?? "");
+                comm.Parameters.AddWithValue("@A56", A56 ?? "");
+                comm.Parameters.AddWithValue("@A57", A57 ?? "");
+                comm.Parameters.AddWithValue("@pica47", pica47 ?? "");
+                comm.Parameters.AddWithValue("@pica52", pica52 ?? "");
+                comm.Parameters.AddWithValue("@pica54", pica54 ?? "");
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -519,8 +520,10 @@
                 // brackets: 'A5' yields [A5] and 'x]y' yields [x]]y]. The value itself still
                 // travels as a parameter.
                 comm.CommandText = "UPDATE rl_archivaldata SET [" + (strProjetid ?? "").Replace("]", "]]") + "]=@strProjectcontentid WHERE A1=@A1";
-                comm.Parameters.AddWithValue("@A1", strStaffnumber);
-                comm.Parameters.AddWithValue("@strProjectcontentid", strProjectcontentid);
+                // As in update_jiben: a null staff number matches no row and a null value is
+                // stored as an empty string.
+                comm.Parameters.AddWithValue("@A1", (object)strStaffnumber ?? DBNull.Value);
+                comm.Parameters.AddWithValue("@strProjectcontentid", strProjectcontentid ?? "");
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -551,9 +554,11 @@
                 comm.CommandType = System.Data.CommandType.Text;
                 comm.CommandText = "INSERT INTO  rl_archivaldata (A1,A2,A4,A34) VALUES(@A1,@A2,@A4,@A34)";
                 comm.Parameters.AddWithValue("@A1", strA1);
-                comm.Parameters.AddWithValue("@A2", strA2);
-                comm.Parameters.AddWithValue("@A4", strA4);
-                comm.Parameters.AddWithValue("@A34", strA34);
+                // A1 is left as given, so a row without a staff number is still refused; the other
+                // fields are stored as empty strings when null.
+                comm.Parameters.AddWithValue("@A2", strA2 ?? "");
+                comm.Parameters.AddWithValue("@A4", strA4 ?? "");
+                comm.Parameters.AddWithValue("@A34", strA34 ?? "");
 
                 try
                 {
@@ -584,12 +589,13 @@
                 SqlCommand comm = conn.CreateCommand();
                 comm.CommandType = System.Data.CommandType.Text;
                 comm.CommandText = "DELETE rl_archivaldata WHERE A1=@A1";
-                comm.Parameters.AddWithValue("@A1", strA1);
+                comm.Parameters.AddWithValue("@A1", (object)strA1 ?? DBNull.Value);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
                         conn.Open();
-                    // As in insstaff, the count goes into rowsnum; 0 means no row had that A1.
+                    // As in insstaff, the count goes into rowsnum; 0 means no row had that A1,
+                    // which is also the result when strA1 is null.
                     trinfo.rowsnum = comm.ExecuteNonQuery();
                 }
                 catch (Exception e)
